When the framework reports that loading or saving the extension's data has failed, the Robot hooks do nothing with that result. The user gets no sign that their data was not saved, or that what is on screen was not loaded. A failed load or save should be clearly reported to the user instead of passing silently. Successful operations should behave as they do today.

All hooks in this class are empty or return a fixed value. `OnDataLoad` and `OnDataSave` return true, which lets the framework go ahead with the operation. Afterwards the framework calls `OnDataLoaded(bool Result)` and `OnDataSaved(bool Result)` with the outcome. Both have empty bodies, so a false `Result` is thrown away. Inside Robot this class is the extension's only link to these events, because the module builds it as its `ExtensionRef`. Nothing else in the extension probably looks at that flag. A failed save therefore looks exactly like a successful one, and the user can close the session believing their work is stored. That is a real defect in how the class does its job, not just a missing feature.

The pre-checks are not the place to fix this. `OnDataLoad` and `OnDataSave` run before the operation and cannot know how it ends. The two completion hooks exist to receive the outcome, so the reaction belongs there. Throwing from a framework callback would be worse than doing nothing: the host would probably treat it as a crash of the extension. The file already imports `System.Windows.Forms`, which fits the desktop host, so a warning box is the natural channel. Both hooks need the same message with only the verb changed. A small private static helper keeps that wording and the dialog style in one place.

When `Result` is true, the new code does nothing, exactly as today. When `Result` is false, `OnDataSaved(false)` currently returns silently. With the change it shows a warning dialog with an OK button and the text "The extension data could not be saved.". `OnDataLoaded(false)` likewise shows "The extension data could not be loaded.". No return value changes, and `OnDataLoad` and `OnDataSave` still return true. The framework's flow is therefore untouched, and only the user sees a difference.

The header comment says the class has no behaviour of its own and that every hook is empty or returns a fixed value. That stops being true once the two completion hooks can warn the user, so I reword it. It keeps its point that the framework is always allowed to run, close, load, save and use templates. I also give the two hooks short summaries, as the other non-trivial members here have.

A unit test cannot easily assert a modal dialog. The check that matters is that `Result == true` never shows anything, while a false result from either hook shows the warning exactly once with the matching verb. That is easiest to confirm by hand inside the host. If the helper is later routed through something injectable, a test can then record the message text for both verbs.

@@ -1,7 +1,8 @@
 /*
  * Implements the REX extension hooks for running inside Robot Structural Analysis, with no
- * behaviour of its own. Every hook is empty or returns a fixed value, so the framework is always
- * allowed to run, close, load, save and use templates.
+ * behaviour of its own beyond warning the user when loading or saving the extension data fails.
+ * Every other hook is empty or returns a fixed value, so the framework is always allowed to run,
+ * close, load, save and use templates.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,15 +105,37 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Warns the user when the framework reports that loading the data failed.
+		/// </summary>
 		public void OnDataLoaded(bool Result)
 		{
+			if (!Result)
+				ShowDataFailure("loaded");
 		}
 		public bool OnDataSave()
 		{
 			return true;
 		}
+		/// <summary>
+		/// Warns the user when the framework reports that saving the data failed.
+		/// </summary>
 		public void OnDataSaved(bool Result)
 		{
+			if (!Result)
+				ShowDataFailure("saved");
+		}
+		/// <summary>
+		/// Shows a warning that the extension data could not be loaded or saved, so that a
+		/// failure reported by the framework does not pass unnoticed.
+		/// </summary>
+		private static void ShowDataFailure(string Operation)
+		{
+			MessageBox.Show(
+				"The extension data could not be " + Operation + ".",
+				"Extension",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 		/// <summary>
 		/// Reports through Implemented that clearing is not handled here, while still returning
